Achievement rewards can be lost or paid twice. The achievement is marked as done, or its count moved past the goal, before the coins reach the main role. If the payment throws, the player gets nothing and that achievement never pays again. The mark also stays in memory until the game quits normally, so after a crash the same reward can be paid a second time.

A failed payment should leave the achievement open, so that doing the task again pays it. Progress should be on disk as soon as it is recorded. Amounts, goals, reasons and existing saved progress must stay as they are.

The class promises that each achievement pays coins once. Keeping that promise takes two things that agree with each other: the coins given to the main role, and the record in PlayerPrefs that says they were given. At the moment the record always comes first. DailyGiftCompleteTimes and AddTopModelTimes store the new count and then call Pay. WinLastItem sets WinItemKey and then calls Pay. FirstTime sets its key and then calls Pay. Nothing takes the record back if the payment does not go through.

Pay goes through TallenorRoot.GetInstance, then RoleProfileUnit, then IncreaseMainRoleCurrency. Any step there can throw, for example if the profile is not ready when the call arrives. I can't say how often that happens, but when it does, the exception leaves these methods with the achievement already used up. For the counted ones the cause is the equality test against the goal: once the stored count equals the goal, the next count is above it and never matches again.

Take the tug-of-war win with WinItemKey absent. Today gold becomes WinItemGold, the key is set to 1, and Pay throws. On the next win HasKey is true, gold is 0 and the method returns false, so the reward is gone for good. With payment first, the throw happens while the key is still absent. The next win again finds no key, pays WinItemGold, records 1 and returns true.

The daily gift behaves the same way. With a stored count one short of DailyGiftGoal, times equals the goal, that value is stored, and a throwing Pay leaves it there. The next gift makes times one more than the goal, so gold is 0. If the count is only stored after Pay returns, the failed gift leaves it one short, and the next gift reaches the goal and pays DailyGiftGold. The cost is that the gift whose payment failed is not counted. That delays the reward by one gift, which is far better than losing it.

The second half of the problem runs the other way. SetInt only changes the preferences in memory; Unity writes them out when the application quits normally, and a crash or a kill can lose them. The coins probably travel by another route, since they belong to the role profile, so they may survive when the mark does not. The player would then be paid again for the same task. Calling PlayerPrefs.Save right after the record closes most of that gap, and it also keeps unfinished counts from slipping back after a crash.

I considered keeping the order and adding a separate paid flag, with a test for a count at or above the goal. That would survive a failed payment too, but it changes what the saved data means. A player who passed the goal long ago has a high count and no flag, and would be paid a second time on the next gift. Changing the order needs no new key and no migration, and a count already beyond the goal still pays nothing. The same fact means I can't repair rewards that were lost earlier: such a count looks just like one that was paid.

I also considered catching the exception inside Pay and returning false. That would hide a real fault from the caller, and the methods would still have to know not to record. Letting it propagate keeps the failure as visible as it is today, and the order alone then protects the record, because the statement that stores it is never reached.

The four places follow just two patterns, so I would put the order in two private helpers instead of repeating it. CountTime handles the count against a goal, and PayOnce handles the key that is set the first time. Both end in Record, which sets the value and saves. FirstTime stays as the shared entry with its own gold and reason. The reason strings "daily_gift", "top_model", "sale_win" and "achievement" pass through unchanged, and so do the public signatures. Callers branch on the returned bool and read the out value, and on a payment that succeeds they get what they get now.

One small difference is in WinLastItem. Today it writes 1 to its key on every win, even when the key already exists. Through PayOnce it returns before writing anything. The stored value is the same either way, and it avoids a pointless disk write. The saves that remain happen once per first-time task and once per gift or contest win, so I don't expect the cost of writing on the main thread to matter.

Paying first has a risk of its own. If IncreaseMainRoleCurrency adds the coins and then throws, perhaps from a listener, the task stays open and a retry pays twice. Likewise, if it synchronously triggers the same achievement again, the key is not yet set. Both look unlikely to me, but that method still has to be checked on these two points. There is also a very short moment between payment and save in which a kill could lead to a repeat; it is much shorter than waiting for a normal quit.

A test should pin down the failing case first: with a payment that throws, the key stays absent or the count stays one short, and the next call pays the full amount and returns true. It should also check that a second success returns false with gold 0, that a count already past the goal never pays, and that counts below the goal are still stored. The class summary should state the order as well, since it is easy to turn round again by accident.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The player's achievements: each pays coins once, when its task is first done or done a
 	/// number of times. The coins go to the main role at once; the caller shows them
-	/// (GoldUpdateSignal).
+	/// (GoldUpdateSignal). A task is recorded, and the record written to disk, only after its
+	/// coins are paid: a payment that fails leaves the achievement open for the next time the
+	/// task is done.
 	/// </summary>
 	public class GameCenterData
 	{
@@ -33,10 +35,7 @@
 		/// </summary>
 		public bool DailyGiftCompleteTimes(out int gold)
 		{
-			int times = PlayerPrefs.GetInt(DailyGiftKey) + 1;
-			PlayerPrefs.SetInt(DailyGiftKey, times);
-			gold = times == DailyGiftGoal ? DailyGiftGold : 0;
-			return Pay(gold, "daily_gift");
+			return CountTime(DailyGiftKey, DailyGiftGoal, DailyGiftGold, "daily_gift", out gold);
 		}
 
 		/// <summary>
@@ -61,10 +60,7 @@
 		/// </summary>
 		public bool AddTopModelTimes(out int gold)
 		{
-			int times = PlayerPrefs.GetInt(TopModelKey) + 1;
-			PlayerPrefs.SetInt(TopModelKey, times);
-			gold = times == TopModelGoal ? TopModelGold : 0;
-			return Pay(gold, "top_model");
+			return CountTime(TopModelKey, TopModelGoal, TopModelGold, "top_model", out gold);
 		}
 
 		/// <summary>
@@ -73,19 +69,41 @@
 		/// </summary>
 		public bool WinLastItem(out int gold)
 		{
-			gold = PlayerPrefs.HasKey(WinItemKey) ? 0 : WinItemGold;
-			PlayerPrefs.SetInt(WinItemKey, 1);
-			return Pay(gold, "sale_win");
+			return PayOnce(WinItemKey, WinItemGold, "sale_win", out gold);
 		}
 
 		private static bool FirstTime(string key, out int gold)
 		{
+			return PayOnce(key, FirstTimeGold, "achievement", out gold);
+		}
+
+		/// <summary>
+		/// Pays onceGold unless key is already recorded. The key is recorded after the payment,
+		/// so a payment that fails does not use up the achievement.
+		/// </summary>
+		private static bool PayOnce(string key, int onceGold, string reason, out int gold)
+		{
 			gold = 0;
 			if (PlayerPrefs.HasKey(key))
 				return false;
-			PlayerPrefs.SetInt(key, 1);
-			gold = FirstTimeGold;
-			return Pay(gold, "achievement");
+			gold = onceGold;
+			bool paid = Pay(gold, reason);
+			Record(key, 1);
+			return paid;
+		}
+
+		/// <summary>
+		/// Counts one more time under key and pays goalGold when the count reaches goal. The
+		/// count is recorded after the payment, so a payment that fails leaves it one short and
+		/// the next time completes it.
+		/// </summary>
+		private static bool CountTime(string key, int goal, int goalGold, string reason, out int gold)
+		{
+			int times = PlayerPrefs.GetInt(key) + 1;
+			gold = times == goal ? goalGold : 0;
+			bool paid = Pay(gold, reason);
+			Record(key, times);
+			return paid;
 		}
 
 		private static bool Pay(int gold, string reason)
@@ -95,5 +113,15 @@
 			TallenorRoot.GetInstance<GameGLDControl>().RoleProfileUnit.IncreaseMainRoleCurrency(gold, true, reason);
 			return true;
 		}
+
+		/// <summary>
+		/// Stores the value and writes it to disk at once, so that a crash does not lose it and
+		/// have the same achievement paid again.
+		/// </summary>
+		private static void Record(string key, int value)
+		{
+			PlayerPrefs.SetInt(key, value);
+			PlayerPrefs.Save();
+		}
 	}
 }
